An identity server record keeps a second fingerprint and CN for a certificate that differs from the stored one. Nothing in the class knows what those fields mean. Every caller has to compare the presented certificate with the stored one itself and decide what "no pending change" looks like. Replacing the stored values and clearing the pending ones is also left to each caller. That invites inconsistent states, such as half-cleared values, or null in one place and "" in another. The record should handle this workflow itself: report whether a change is pending, record a presented certificate, and accept or discard a pending one. It must not touch the trust flag.

The class is a plain record for one identity server. Beside the stored certificate fingerprint and CN (m_sFingerprint, m_sCn) it keeps m_sNewFP and m_sNewCN. The first constructor sets those two to "" with a comment saying a new server has no new certificate values. The second constructor takes them as parameters. The copy constructor carries them over. Beyond that, the class gives the pair no meaning. They are the certificate the server presented when it differed from the one on record, and nothing in the record captures that.

That leaves the whole workflow to code outside the class. When a server answers with a certificate, somebody has to compare it against m_sFingerprint and m_sCn. If it differs, they store it in the new fields. If the operator approves, they copy it over and blank the new fields. If the operator rejects it, they blank them. Each of those steps is a chance to get the pair out of step, for example by clearing the fingerprint but not the CN. Since "nothing pending" is simply written as "" in the constructors, code elsewhere could just as easily leave null there. Any check then has to cope with both.

This gap is the file's own job: the record owns these fields and should own their meaning. I want four things. A read-only answer to "is a certificate change pending". A way to record what the server presented. A way to accept the pending values. A way to discard them. All of them stay inside this class and use only its fields and the standard library.

For "pending" I use a property, HasPendingCertificate. It is true when either m_sNewFP or m_sNewCN is neither null nor empty. I treat null and "" alike on purpose. The constructors write "", and the second constructor simply stores whatever newFp and newCn it is given. I cannot be sure every caller passes empty strings rather than null. A plain comparison with "" would misreport those records, and string.IsNullOrEmpty removes the doubt.

RecordPresentedCertificate takes the presented fingerprint and CN. If both equal the stored ones, nothing has changed. Any earlier pending values are then stale, so it clears both new fields to "" and reports false. Otherwise it stores the presented values, turning null into "", and returns HasPendingCertificate rather than a hard-coded true. That matters for one edge case. If a caller passes null for both while the stored values are non-empty, the comparison says "different", but the stored result is two empty strings. Returning true there would contradict the property straight after the call.

An example under the new lines: stored fingerprint "AA", CN "srv", presented "BB" and "srv". The comparison fails, so m_sNewFP becomes "BB" and m_sNewCN becomes "srv". The method returns true, and HasPendingCertificate is now true. If the server presents "AA" and "srv" again later, the new fields go back to "" and the method returns false. Today neither call exists; a caller would write those field assignments by hand, and the record would hold whatever that caller chose.

AcceptPendingCertificate does nothing and returns false when nothing is pending. Otherwise it moves each non-empty new value into its stored counterpart, clears both new fields and returns true. With the example above, the stored fingerprint becomes "BB", the CN stays "srv" and both new fields become "". I copy only non-empty values for a reason. The second constructor can build a record whose new CN is set but whose new fingerprint is empty. I read that as "only the CN changed", not "the fingerprint is now empty"; blanking a stored fingerprint on accept would be destructive. The flip side is that a certificate that really has an empty CN cannot replace a non-empty one through this method. That trade seems right for data that pins a certificate. DiscardPendingCertificate just clears both new fields and reports whether anything was pending.

None of these helpers touches m_bTrusted or m_bEnabled. Whether accepting a new certificate should also mark the server trusted is a policy choice for the pages that drive it. Folding it in here would quietly change what callers get. The header comment and the method comments say so plainly, so nobody assumes otherwise.

I considered putting this logic in the data manipulation layer, which already builds these records and probably compares certificates in some form. But that would leave the model with meaningless fields and would not help other places that hold an IdentityServer. I also considered normalising null to "" in the second constructor. That would change what existing calls get, so I leave it alone and handle null where it is read. No field, constructor or name changes, so the calls that build records and read m_sName, m_sIP, m_sFingerprint, m_sCn, m_sFilterId and m_sSharedSecret compile and behave as before.

Several comments need updating. The header gains a sentence about the new helpers and their trust rule. The new fields get a doc comment describing what they hold. The first constructor's comment now says the server starts with no pending certificate. The second constructor's summary notes that non-empty new values make a change pending. The header already says Equals skips only the secret and m_timeSentTest, so the pending values take part in it. Two records that differ only in a pending certificate therefore already compare unequal, and after accepting or discarding they may compare differently. I note that in the Equals summary so nobody is surprised when an edited copy stops matching its original.

Tests should pin down the following cases. A record from the first constructor is not pending. A record from the second constructor with newFp "BB" and newCn "" is pending. After accepting it, the fingerprint is "BB", the CN is unchanged, and the record is no longer pending. Recording the stored values clears a pending change and returns false. Recording null for both returns false and leaves nothing pending. Accepting or discarding with nothing pending returns false and changes nothing. None of the helpers changes m_bTrusted, m_bEnabled, m_sSharedSecret or m_timeSentTest.

@@ -3,7 +3,8 @@
  * and CN, any new fingerprint and CN, trust and enabled flags, a filter id and a shared secret.
  * One constructor takes the shared secret and clears the new values. Another takes new values and
  * leaves the secret at its empty default. A copy constructor duplicates every field. Equals
- * compares most fields but skips the secret and m_timeSentTest.
+ * compares most fields but skips the secret and m_timeSentTest. Helpers record a presented
+ * certificate as pending and accept or discard it; they never change the trust or enabled flags.
  */
 namespace IDCollectorGUI.Utils.Data {
   
@@ -14,6 +15,10 @@
 		public string m_sFingerprint;
 		public string m_sURL;
 		public string m_sCn;
+		/// <summary>
+		/// Fingerprint and CN the server presented when they differed from the stored ones. Empty
+		/// (or null) means no certificate change is pending.
+		/// </summary>
 		public string m_sNewFP;
 		public string m_sNewCN;
 		public string m_sFilterId;
@@ -28,6 +33,16 @@
 		public bool m_bEnabled;
 		public int m_timeSentTest;
 
+		/// <summary>
+		/// True when a presented certificate differs from the stored one and has been neither
+		/// accepted nor discarded. Null and empty new values both count as nothing pending.
+		/// </summary>
+		public bool HasPendingCertificate {
+			get {
+				return !string.IsNullOrEmpty(m_sNewFP) || !string.IsNullOrEmpty(m_sNewCN);
+			}
+		}
+
 		public IdentityServer(string Name, string IP, string SharedSecret, string Fingerprint, string URL, uint Port, bool Trusted, string Cn, string FilterId) {
 			this.m_sName = Name;
 			this.m_sIP = IP;
@@ -37,8 +52,8 @@
 			this.m_uiPort = Port;
 			this.m_bTrusted = Trusted;
 			this.m_sCn = Cn;
-			// A new server starts disabled, has no new certificate values and has m_timeSentTest
-			// set to zero.
+			// A new server starts disabled, has no pending certificate (empty new values) and has
+			// m_timeSentTest set to zero.
 			this.m_bEnabled = false;
 			this.m_sNewFP = "";
 			this.m_sNewCN = "";
@@ -48,7 +63,7 @@
 
 		/// <summary>
 		/// Used when new FP and CN values are already known. The shared secret keeps its empty
-		/// default.
+		/// default. Non-empty new values make HasPendingCertificate true.
 		/// </summary>
 		public IdentityServer(string Name, string IP, string Fingerprint, string URL, uint Port, bool Trusted, string Cn, string newFp, string newCn, string FilterId) {
 			this.m_sName = Name;
@@ -88,7 +103,8 @@
 		/// <summary>
 		/// Overloads Equals and does not override object.Equals, so collections that use default
 		/// equality won't call it. String == compares by value. Two servers that differ only in
-		/// shared secret or m_timeSentTest count as equal.
+		/// shared secret or m_timeSentTest count as equal. Pending certificate values take part,
+		/// so accepting or discarding a pending certificate can change the result.
 		/// </summary>
 		public bool Equals(IdentityServer other) {
 			return (	m_sName == other.m_sName &&
@@ -105,5 +121,52 @@
 				);
 		}
 
+		/// <summary>
+		/// Records the fingerprint and CN the server presented. If both match the stored values,
+		/// any pending change is stale and is cleared. Otherwise they are kept as the new values
+		/// until accepted or discarded. Returns whether a change is pending afterwards.
+		/// </summary>
+		public bool RecordPresentedCertificate(string Fingerprint, string Cn) {
+			if (Fingerprint == m_sFingerprint && Cn == m_sCn) {
+				this.m_sNewFP = "";
+				this.m_sNewCN = "";
+				return false;
+			}
+			this.m_sNewFP = Fingerprint ?? "";
+			this.m_sNewCN = Cn ?? "";
+			return HasPendingCertificate;
+		}
+
+		/// <summary>
+		/// Moves each non-empty pending value into the stored fingerprint or CN and clears the
+		/// pending values. The trust and enabled flags are left as they are. Returns false and
+		/// changes nothing when no change is pending.
+		/// </summary>
+		public bool AcceptPendingCertificate() {
+			if (!HasPendingCertificate) {
+				return false;
+			}
+			if (!string.IsNullOrEmpty(m_sNewFP)) {
+				this.m_sFingerprint = m_sNewFP;
+			}
+			if (!string.IsNullOrEmpty(m_sNewCN)) {
+				this.m_sCn = m_sNewCN;
+			}
+			this.m_sNewFP = "";
+			this.m_sNewCN = "";
+			return true;
+		}
+
+		/// <summary>
+		/// Drops any pending certificate and keeps the stored one. Returns whether anything was
+		/// pending.
+		/// </summary>
+		public bool DiscardPendingCertificate() {
+			bool bPending = HasPendingCertificate;
+			this.m_sNewFP = "";
+			this.m_sNewCN = "";
+			return bPending;
+		}
+
 	}
 }
